The feedback form on the tablet does not keep track of whether feedback is still being sent. Refreshing the panel while a request waits makes the submit button usable again, so the same feedback can go out twice, and showing or hiding the panel replaces the name that was typed. A blank message can also be sent, and a blocked button gives no sign of being blocked. Submitting should be possible only when the message has text and nothing is being sent. The form should stay visibly locked and unchanged until the result comes, and a failed attempt should keep its text.

The submit handler sets submitButton.enabled to false and then calls Seed.Feedback.send with the three texts and two callbacks. Its comment says this is there so that further clicks cannot send again while the request is pending. That intention is right, but the only record of a pending request is the button's own flag, and the handler is not the only place that writes that flag.

refreshPanel sets submitButton.enabled back to true without any condition. It is public, so the tablet probably calls it whenever the panel is opened or the language changes, though that still has to be checked. If that happens between the click and the result, the block is gone and a second click sends the same feedback again. The cause is that the panel never remembers that it is sending, so a refresh cannot know better.

The name has the same weakness. autoFillName writes the player's Steam name, or an empty string when there is no player, every time it runs, and the summary on setActive says that this happens on every show or hide and overwrites any edit. The failure handler promises that the fields are left as they are so the same text can be sent again. That promise breaks when the player hides the tablet while waiting: the retry would carry a different name from the first attempt.

Two smaller gaps belong to the same question of when submitting makes sense. Nothing looks at the message before sending, so an empty one goes to the service. And a Button that is switched off through enabled takes no clicks but does not move to its disabled look, so the player presses something that seems alive and gets no answer.

I want one fact and one rule. The fact is a private boolean, isSending, true from the click until either callback runs. The rule is that submitting is allowed when isSending is false and the message has something other than white space. A single method, refreshFormState, applies both to the controls, and every place that writes submitButton.enabled today calls it instead. Then no path can unlock the button by accident, because none of them decides on its own.

An obvious smaller fix would be to drop the re-enabling from refreshPanel and leave it to the OK handlers. I do not like it, because the button would then depend entirely on OK being pressed, and a refresh could no longer bring the form back if the confirmation went away some other way. I therefore clear isSending when the result arrives, not when OK is pressed. The controls are left alone at that moment, so the form still looks locked behind the confirmation, and either OK or a refresh recomputes them.

I use interactable in place of enabled, on the button and on the three input fields. It stops input and also moves a Selectable to its disabled state, so the lock can be seen, provided the prefab has a transition with a distinct disabled look, which is probably the case. Locking the fields matters as well: on success the email and message are cleared, so anything typed during the wait would be lost. The lock needs no new wording, which is good, because I should not invent translation keys that may not exist.

The button has to follow typing, so the panel listens to onValueChanged on contentText. TMP_InputField also raises that event when text is assigned from code, so clearing the message after a success recomputes the state by itself; the refresh that follows gives the same answer again, which is harmless. At start I call refreshFormState once, so that an empty form begins with a blocked button before any refresh has happened.

Take a player who enters the name "Finn" and the message "The pump is too loud", presses submit, and has the panel refreshed before the answer comes. Under the present lines enabled goes from false to true, the name becomes the Steam name, and a second press sends the message again. Under the new lines isSending is true, so autoFillName returns early and "Finn" stays, refreshFormState leaves the button and all three fields not interactable, and no second request can start. If the attempt then fails, OK unlocks the form with both texts in place.

Now take a message of three spaces. Today the handler passes "   " to the service like any other text. With the new rule string.IsNullOrWhiteSpace is true for it, so the button is not interactable; once the player types "a" the event fires and it becomes usable. The email stays outside the rule, because nothing here says it is required, and refusing feedback for a missing address would be a decision of its own. After a successful send the message is empty, so the button now stays blocked until something new is written, and the header comment has to say so instead of promising that it is re-enabled.

One risk needs checking. If the service can ever drop a request without running either callback, isSending stays true and a refresh no longer rescues the button, as it does today. Since send takes both a success and a failure callback, it probably always reports one of them. The flag is set before send is called, so a callback that runs immediately still finds the right order. For the rest of the program nothing needs to adapt: the story scene adds FeedbackPanel to the tablet's feedbackFormPanel slot by type, and the type, its public methods and its serialized fields keep their names.

A test should pin the combinations that go wrong now. With a request held open, refreshPanel and setActive must leave the button blocked and the name as typed. After a failure and OK, all three texts must be unchanged and the button usable. After a success and OK, the fields must be unlocked while the button waits for text. Blank and white-space messages must keep it blocked, and a single visible character must free it.

@@ -1,8 +1,10 @@
 /*
  * Lets the player send feedback. The submit button sends the name, email and message fields
- * through the feedback service and stays disabled until a result arrives. On success, pressing OK
- * clears the email and message and refreshes the panel, which refills the name and re-enables the
- * button. On failure, the button is re-enabled only when OK is pressed and the typed text is kept.
+ * through the feedback service. It can be pressed only while the message has text and no feedback is
+ * being sent. During sending the fields are locked and the name is not refilled. On success, pressing
+ * OK clears the email and message and refreshes the panel, which refills the name and unlocks the
+ * fields; the button then waits for a new message. On failure, pressing OK unlocks the form and the
+ * typed text is kept.
  * Labels are reapplied from LangKey on start and on every refresh.
  */
 using Newtonsoft.Json.Linq;
@@ -31,26 +33,39 @@
         [SerializeField] private TMP_Text contentTextTitle;
         [SerializeField] private TMP_Text submitButtonText;
 
+        /// <summary>
+        /// True from the click on submit until the service reports success or failure.
+        /// </summary>
+        private bool isSending;
+
         protected override void onStart()
         {
             base.onStart();
 
             submitButton.onClick.AddListener(onClickSubmitButton);
+            contentText.onValueChanged.AddListener(onContentChanged);
+
+            refreshFormState();
 
             refreshTranslatedTexts();
         }
 
         private void onClickSubmitButton()
         {
-            // Disabled before sending so that further clicks cannot send again while the request
-            // is pending.
-            submitButton.enabled = false;
+            // Locked before sending so that further clicks cannot send again while the request
+            // is pending, even if the panel is refreshed or reopened in the meantime.
+            isSending = true;
+            refreshFormState();
+
             Seed.Feedback.send(nameText.text, emailText.text, contentText.text, null, showMessageFeedbackSuccess,
                 showMessageFeedbackFailed);
         }
 
         private void showMessageFeedbackSuccess(FeedbackData _feedbackData)
         {
+            // The controls stay locked until OK is pressed or the panel is refreshed.
+            isSending = false;
+
             var title = LangKey.FEEDBACK.translate();
             var message = LangKey.FEEDBACK_SUBMIT_SUCCESS.translate();
             var ok = LangKey.OK.translate();
@@ -70,18 +85,50 @@
 
         private void showMessageFeedbackFailed(FeedbackData _feedbackData)
         {
+            // The controls stay locked until OK is pressed or the panel is refreshed.
+            isSending = false;
+
             var title = LangKey.FEEDBACK.translate();
             var message = LangKey.FEEDBACK_SUBMIT_FAILED.translate();
             var ok = LangKey.OK.translate();
             GlobalConfirmationView.getInstance().showConfirmationYesOnly(title, message, ok, _onClickYes: () =>
             {
                 // The fields are left as they are, so the same text can be sent again.
-                submitButton.enabled = true;
+                refreshFormState();
             });
+        }
+
+        private void onContentChanged(string _content)
+        {
+            refreshFormState();
+        }
+
+        private bool canSubmit()
+        {
+            // A message of only spaces or line breaks counts as empty.
+            return !isSending && !string.IsNullOrWhiteSpace(contentText.text);
+        }
+
+        /// <summary>
+        /// Brings the fields and the submit button in line with the pending request and the message.
+        /// Uses interactable instead of enabled so that a locked control also looks locked.
+        /// </summary>
+        private void refreshFormState()
+        {
+            nameText.interactable = !isSending;
+            emailText.interactable = !isSending;
+            contentText.interactable = !isSending;
+            submitButton.interactable = canSubmit();
         }
 
         private void autoFillName()
         {
+            // The name being sent stays in place, so that it can be sent again after a failure.
+            if (isSending)
+            {
+                return;
+            }
+
             // Empty when there is no player.
             nameText.text = Seed.Player != null ? Seed.Player.getSteamName() : "";
         }
@@ -89,14 +136,14 @@
         public void refreshPanel()
         {
             autoFillName();
-            submitButton.enabled = true;
+            refreshFormState();
 
             refreshTranslatedTexts();
         }
 
         /// <summary>
         /// Refills the name each time the panel is shown or hidden, overwriting any edit the player
-        /// made.
+        /// made, unless feedback is being sent.
         /// </summary>
         public void setActive(bool _active)
         {
